Saving a custom group loses part of it. The group object carries CustomGroup_Sort, CustomGroup_Organize and CustomGroup_FileResource, but neither Add nor Update writes them. A caller can set a position, an organisation or a file resource, save, see success, and the value is gone.

Both saves should store these three whenever the object has a value for them. When one is null, Add should leave the column to its database default as today, and Update should leave the stored value alone, so existing callers that never set them lose nothing. The eleven columns saved today must behave exactly as before.

Add builds an INSERT with a fixed list of eleven columns, from CGID to DeleteMark, and a matching array of eleven parameters. Its own comment says that CustomGroup_Sort, CustomGroup_Organize and CustomGroup_FileResource exist on the model and are not written. Update has the same eleven names in its SET clause and the same eleven parameters, so it drops the same three.

The loss is silent, and that is what makes it worth fixing. Both methods return whatever ExecuteBySql reports, and the statement itself is valid, so nothing tells the caller that three properties were ignored. A form that sets a position on a new group and calls Add ends up with a row holding the column default or NULL for it.

The cause is repetition as much as omission. Each column has to be spelled in the INSERT list, in the VALUES list, in the SET clause and in two parameter arrays. Adding three more names to all five places would work, but it would extend the very arrangement that lets a property fall out unnoticed. I prefer to describe the columns once and let both statements be built from that description.

The harder question is what null should mean. The simplest reading is that the three behave like Remark1, which is always written from the object. For Add that would replace a column default with an explicit NULL. For Update it would be worse: a caller that fills a fresh object with the eleven known values and saves it would wipe a stored sort position it has never heard of. Today that caller leaves the position intact, and it should go on doing so.

So the three are written only when the property is not null. Add leaves a null one out of the column list, which keeps the database default in play. Update leaves it out of the SET clause, which keeps the stored value. The eleven base columns stay unconditional, nulls included, because that is how they are saved now and a caller may depend on clearing a remark that way.

The price is that Update cannot set one of the three back to NULL. I accept that, since it cannot touch them at all at present, and the alternative is guessing whether a null is deliberate. For text values an empty string is not null, so it is written and serves to blank the field. I state the null rule in the comments on both methods, because it differs from the rule for the other columns.

In structure, one private method fills two lists side by side: the column names and the parameters. A small helper adds one column to both, so a name and its parameter cannot drift apart, and a second helper does the same only when the value is set. I keep the names in their own list rather than reading them back from SqlParam, because these lines only ever construct that type and I would be assuming what it exposes. The lists need System.Collections.Generic, hence the extra using.

Take an insert with CGID "g1", CGName "Safety", CustomGroup_Sort 5 and the other two null. Under the present lines the statement names eleven columns ending in DeleteMark, carries eleven parameters, and the 5 goes nowhere. Under the new lines the column list ends in DeleteMark,CustomGroup_Sort, the value list ends in @DeleteMark,@CustomGroup_Sort, and there are twelve parameters, the last holding 5. The organisation and file resource are not mentioned, so the database treats them as before.

Now take an update of "g1" where all three are null. The loop produces CGID=@CGID,CGName=@CGName and so on to DeleteMark=@DeleteMark, followed by WHERE CGID=@CGID, with the same eleven parameters in the same order. That is the SQL text Update sends today, which is the strongest assurance I can give to callers that never set these properties. If the same object has CustomGroup_Organize set to an empty string, one more assignment appears, CustomGroup_Organize=@CustomGroup_Organize, and the column is blanked.

I deliberately leave CGID=@CGID in the SET clause. It is redundant, since the row is selected by the same value, but it does no harm and removing it would need a special case for the key in a list that otherwise treats every column alike. An unknown CGID still matches no row and changes nothing.

One assumption has to be checked against the model: that CustomGroup_Sort is nullable. If it is a plain int, an unset position arrives as 0, the null test always passes, and an insert or update writes 0. The code would still compile, because the helper takes the value as object, but the promise to leave an unset position alone would fail for that one column. The present comment speaks of NULL for all three in a new row, so nullable is probably right, yet it deserves a look before this goes in.

The helper also passes every value to the SqlParam constructor as object. The present arrays already hand it text, a creation date and a delete mark through the same two-argument form, so it most likely takes object already and the boxed value is the same. The column names are literals in this class, so the joined text contains only fixed identifiers and the values still travel as parameters.

On the caller side, the pages I know of use this class to list groups, fetch one by key and show progress, and nothing they pass needs to alter. Add and Update keep their signatures and their return value. The one difference a saving caller can notice is the intended one: a non-null value in any of the three properties now reaches the table, including a value loaded earlier and saved back as it was.

Tests should pin both halves of the rule against a real table. Adding a group with all three set and reading it back should give the same three values; adding one with none should give the column defaults. Updating a group that has position 5 with a null position should leave 5, and updating it with 7 should give 7. A final case should set Remark1 to null on update and confirm that the helper still sends it, so that the conditional rule never creeps into the eleven base columns.

@@ -5,6 +5,8 @@
  * Delete return what ExecuteBySql reports. GetByKey, the GetAll overloads and GetAllTable keep
  * only rows with DeleteMark 1; GetPostPro does not filter on it. Several readers take a
  * caller-written SQL fragment and append it straight after the WHERE clause they build.
+ * Add and Update take their columns from FillColumns: eleven are always written, while
+ * CustomGroup_Sort, CustomGroup_Organize and CustomGroup_FileResource are written only when set.
  */
 using RM.Common.DotNetCode;
 using RM.DataBase;
@@ -12,6 +14,7 @@
 using CalroTra.Models;
 using RM.DataBase.DataBase.SqlServer;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 namespace CalroTra.Dal
 {
@@ -23,36 +26,31 @@
 
 		/// <summary>
         /// 添加一条数据
+        /// CustomGroup_Sort, CustomGroup_Organize and CustomGroup_FileResource are stored when they
+        /// are not null; a null one is left to the column default.
         /// </summary>
         /// <param name="prinoVio_CustomGroup">PRINOVIO_CustomGroup</param>
         /// <returns>int</returns>
 		public  int Add(PRINOVIO_CustomGroup prinoVio_CustomGroup)
         {
-            // Inserts eleven columns; CustomGroup_Sort, CustomGroup_Organize and
-            // CustomGroup_FileResource on the model are not written, so a new row gets the column
-            // default or NULL for those.
+            // The column list and the value list come from the same names, so they always match. A
+            // null CustomGroup_Sort, CustomGroup_Organize or CustomGroup_FileResource is not named
+            // at all, so the new row gets the column default or NULL for it.
+            List<string> columns = new List<string>();
+            List<SqlParam> parameters = new List<SqlParam>();
+            FillColumns(prinoVio_CustomGroup, columns, parameters);
             StringBuilder strSql=new StringBuilder();
-            strSql .Append("INSERT INTO PRINOVIO_CustomGroup (");  
-            strSql .Append("CGID,CGName,CGFID,CGImg,CGDescr,userid,createDate,Remark1,Remark2,Remark3,DeleteMark");
+            strSql.Append("INSERT INTO PRINOVIO_CustomGroup (");
+            strSql.Append(string.Join(",", columns.ToArray()));
             strSql.Append(") VALUES (");
-			strSql.Append("@CGID,@CGName,@CGFID,@CGImg,@CGDescr,@userid,@createDate,@Remark1,@Remark2,@Remark3,@DeleteMark)");
-            SqlParam[] parameters = {
-					new SqlParam("@CGID", prinoVio_CustomGroup.CGID) ,            
-                    new SqlParam("@CGName", prinoVio_CustomGroup.CGName) ,            
-                    new SqlParam("@CGFID", prinoVio_CustomGroup.CGFID) ,            
-                    new SqlParam("@CGImg", prinoVio_CustomGroup.CGImg) ,            
-                    new SqlParam("@CGDescr", prinoVio_CustomGroup.CGDescr) ,            
-                    new SqlParam("@userid", prinoVio_CustomGroup.Userid) ,            
-                    new SqlParam("@createDate", prinoVio_CustomGroup.CreateDate) ,            
-                    new SqlParam("@Remark1", prinoVio_CustomGroup.Remark1) ,            
-                    new SqlParam("@Remark2", prinoVio_CustomGroup.Remark2) ,            
-                    new SqlParam("@Remark3", prinoVio_CustomGroup.Remark3) ,            
-                    new SqlParam("@DeleteMark", prinoVio_CustomGroup.DeleteMark)             };
-		  return idb.ExecuteBySql(strSql, parameters);
+            strSql.Append("@" + string.Join(",@", columns.ToArray()) + ")");
+		  return idb.ExecuteBySql(strSql, parameters.ToArray());
 		 }
 				
 		/// <summary>
         /// 修改一条数据
+        /// CustomGroup_Sort, CustomGroup_Organize and CustomGroup_FileResource are replaced when they
+        /// are not null; a null one keeps the stored value.
         /// </summary>
         /// <param name="prinoVio_CustomGroup">PRINOVIO_CustomGroup</param>
         /// <returns>int</returns>
@@ -60,24 +58,24 @@
         {
             StringBuilder strSql=new StringBuilder();
             strSql.Append("UPDATE PRINOVIO_CustomGroup SET ");
-            // CGID is set to itself, so the key is kept; every other listed column, createDate
-            // included, is replaced from the object, so it should be fully loaded first. An
-            // unknown CGID changes nothing.
-            strSql .Append("CGID=@CGID,CGName=@CGName,CGFID=@CGFID,CGImg=@CGImg,CGDescr=@CGDescr,userid=@userid,createDate=@createDate,Remark1=@Remark1,Remark2=@Remark2,Remark3=@Remark3,DeleteMark=@DeleteMark ");  
-            strSql.Append("WHERE CGID=@CGID ");
-            SqlParam[] parameters = {
-					new SqlParam("@CGID", prinoVio_CustomGroup.CGID) ,            
-                    new SqlParam("@CGName", prinoVio_CustomGroup.CGName) ,            
-                    new SqlParam("@CGFID", prinoVio_CustomGroup.CGFID) ,            
-                    new SqlParam("@CGImg", prinoVio_CustomGroup.CGImg) ,            
-                    new SqlParam("@CGDescr", prinoVio_CustomGroup.CGDescr) ,            
-                    new SqlParam("@userid", prinoVio_CustomGroup.Userid) ,            
-                    new SqlParam("@createDate", prinoVio_CustomGroup.CreateDate) ,            
-                    new SqlParam("@Remark1", prinoVio_CustomGroup.Remark1) ,            
-                    new SqlParam("@Remark2", prinoVio_CustomGroup.Remark2) ,            
-                    new SqlParam("@Remark3", prinoVio_CustomGroup.Remark3) ,            
-                    new SqlParam("@DeleteMark", prinoVio_CustomGroup.DeleteMark)             };
-		  return idb.ExecuteBySql(strSql, parameters);
+            // CGID is set to itself, so the key is kept; the other base columns, createDate
+            // included, are replaced from the object even when null, so it should be fully loaded
+            // first. CustomGroup_Sort, CustomGroup_Organize and CustomGroup_FileResource appear
+            // only when set, so a null there cannot wipe a stored value. An unknown CGID changes
+            // nothing.
+            List<string> columns = new List<string>();
+            List<SqlParam> parameters = new List<SqlParam>();
+            FillColumns(prinoVio_CustomGroup, columns, parameters);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(columns[i] + "=@" + columns[i]);
+            }
+            strSql.Append(" WHERE CGID=@CGID ");
+		  return idb.ExecuteBySql(strSql, parameters.ToArray());
 		}
 		
 				/// <summary>
@@ -209,5 +207,53 @@
         /// object is constructed.
         /// </summary>
         private IDbHelper idb = new SqlServerHelper("");
+
+        /// <summary>
+        /// Lists the columns that Add and Update write for a group, with one parameter per column
+        /// in the same order. A new column of the table only has to be named here.
+        /// </summary>
+        /// <param name="prinoVio_CustomGroup">PRINOVIO_CustomGroup</param>
+        /// <param name="columns">receives the column names</param>
+        /// <param name="parameters">receives the matching parameters</param>
+        private static void FillColumns(PRINOVIO_CustomGroup prinoVio_CustomGroup, List<string> columns, List<SqlParam> parameters)
+        {
+            // Base columns: always written, null values included.
+            AddColumn(columns, parameters, "CGID", prinoVio_CustomGroup.CGID);
+            AddColumn(columns, parameters, "CGName", prinoVio_CustomGroup.CGName);
+            AddColumn(columns, parameters, "CGFID", prinoVio_CustomGroup.CGFID);
+            AddColumn(columns, parameters, "CGImg", prinoVio_CustomGroup.CGImg);
+            AddColumn(columns, parameters, "CGDescr", prinoVio_CustomGroup.CGDescr);
+            AddColumn(columns, parameters, "userid", prinoVio_CustomGroup.Userid);
+            AddColumn(columns, parameters, "createDate", prinoVio_CustomGroup.CreateDate);
+            AddColumn(columns, parameters, "Remark1", prinoVio_CustomGroup.Remark1);
+            AddColumn(columns, parameters, "Remark2", prinoVio_CustomGroup.Remark2);
+            AddColumn(columns, parameters, "Remark3", prinoVio_CustomGroup.Remark3);
+            AddColumn(columns, parameters, "DeleteMark", prinoVio_CustomGroup.DeleteMark);
+            // Optional columns: written only when the object carries a value.
+            AddColumnIfSet(columns, parameters, "CustomGroup_Sort", prinoVio_CustomGroup.CustomGroup_Sort);
+            AddColumnIfSet(columns, parameters, "CustomGroup_Organize", prinoVio_CustomGroup.CustomGroup_Organize);
+            AddColumnIfSet(columns, parameters, "CustomGroup_FileResource", prinoVio_CustomGroup.CustomGroup_FileResource);
+        }
+
+        /// <summary>
+        /// Adds a column and its parameter, which is named after the column.
+        /// </summary>
+        private static void AddColumn(List<string> columns, List<SqlParam> parameters, string column, object value)
+        {
+            columns.Add(column);
+            parameters.Add(new SqlParam("@" + column, value));
+        }
+
+        /// <summary>
+        /// Adds a column and its parameter unless the value is null. An empty string counts as a
+        /// value, so it can be used to blank a text column.
+        /// </summary>
+        private static void AddColumnIfSet(List<string> columns, List<SqlParam> parameters, string column, object value)
+        {
+            if (value != null)
+            {
+                AddColumn(columns, parameters, column, value);
+            }
+        }
 	}
 }
